An annotation view model that comes back from serialization has no toy and no facade until its context is restored, yet nothing outside the class can tell that it is in this state. Subclasses are not told when the pair they work with is replaced either, and the earlier toy is simply lost. Views and owners should be able to see, and bind to, whether an annotation is ready for use. Subclasses should be able to react when the toy or facade really changes, with the earlier toy at hand. Restoring the same pair again should stay silent.

The header of this class states the rule plainly: the serialization constructor keeps neither field, so RestoreContext has to supply the toy and the facade before anything uses them. The rule lives only in that comment. Both fields are protected, so a view or an owning view model that holds an annotation between deserialization and RestoreContext has no way to ask whether it is usable. DrawingToyViewModel shows the cost, because it calls FindDrawingAncestor straight on _annotationToy and fails if the toy is not there yet.

The second gap is in RestoreContext itself. It assigns the facade and the toy and returns. Nothing is raised, no hook runs, and whatever toy was held before is overwritten. A subclass that wants to let go of something tied to the earlier toy has to override RestoreContext and read the field before chaining to the base. That works, but every subclass would have to get the order right on its own, and each would have to decide for itself what counts as a change.

I want one readable answer and one hook. HasContext is a public property that is true when both _annotationToy and _facade are set. I compute it from the fields instead of storing a flag, since a stored flag would have to be kept in step by the public constructor as well as by RestoreContext, while a computed one is right from the start on either path. The hook is a protected virtual OnContextChanged that receives the previous toy. It sits beside OnEditModeChanged and follows the same pattern of an empty virtual method in the base that subclasses fill in.

The two signals need different conditions. The property notification belongs only where the value of HasContext flips, or bindings would be told about a change that did not happen. The hook has to run whenever either reference differs, because swapping one valid toy for another leaves HasContext true and is still the case a subclass cares about most. I compare with ReferenceEquals, since what matters is whether this is the same object, and not whether the toy type has some notion of equality.

Take a deserialized instance, where both fields are null, and call RestoreContext(toyA, facade). Today the fields are filled and nobody hears of it. With the new lines HasContext goes from false to true, one notification for "HasContext" is raised, and then OnContextChanged(null) runs. Now call RestoreContext(toyB, facade) on the same instance. Today toyA is dropped without a trace. With the new lines no property notification is raised, because the value is true before and after, but OnContextChanged(toyA) runs while _annotationToy already holds toyB.

There are a few edges. Passing the same toy and facade twice raises nothing and calls nothing. The owning toy view model passes its toy through an "as DrawingAnnotation" cast, so a null toy is possible; HasContext is then false, and going from a full pair to a null toy raises the notification and passes the old toy to the hook. The public constructor does not call the hook, which avoids running subclass code before the subclass constructor has finished. I say so in the hook's comment, because somebody would otherwise expect it.

Order matters too. Both fields are assigned before anything is raised, so a listener or an override never sees a new facade next to an old toy. A subclass that overrides RestoreContext and calls the base first will get the hook before the rest of its own override, which is probably fine but worth knowing. The owner calls Restore separately from RestoreContext, and the image annotation's Restore is asynchronous, so HasContext must not be read as meaning that content has loaded. The comment on the property spells that out.

For existing callers the signature of RestoreContext and the values it assigns stay as they are, and the base hook does nothing. A test should use a small subclass that records its hook calls, and pin four cases: the first restore after deserialization, a swap of toys, a change of facade alone, and a repeat with the same pair. Each should check the number of "HasContext" notifications, the previous toy handed over, and that the fields already hold the new values when the hook runs.

@@ -3,6 +3,8 @@
  * use, exposes an edit-mode flag with a change hook, and offers virtual Set, Restore and
  * serialization members that subclasses chain. The serialization constructor keeps neither field,
  * so RestoreContext must supply the toy and facade before any member that uses them runs.
+ * HasContext tells whether both are present, and OnContextChanged lets subclasses react when
+ * RestoreContext replaces either of them.
  */
 using UI.BusinessLogic.ViewModels.Base;
 using UI.Interfaces.Data;
@@ -31,9 +33,16 @@
 
       /// <summary>
       /// Walks from the annotation toy to its enclosing drawing and fetches that drawing's view
-      /// model, so both fields must already be set.
+      /// model, so both fields must already be set (see <see cref="HasContext"/>).
       /// </summary>
       protected DrawingToyViewModel DrawingToyViewModel => _annotationToy.FindDrawingAncestor().GetViewModel<DrawingToyViewModel>(_facade);
+
+      /// <summary>
+      /// True when both the annotation toy and the facade are set. A deserialized instance
+      /// reports false until RestoreContext supplies them. This says nothing about whether
+      /// Restore has run or finished.
+      /// </summary>
+      public bool HasContext => _annotationToy != null && _facade != null;
 
       #endregion
 
@@ -54,10 +63,29 @@
          _annotationToy = annotationToy;
       }
 
+      /// <summary>
+      /// Supplies the toy and facade. Raises a change of HasContext only when its value flips,
+      /// and calls OnContextChanged only when the toy or the facade is a different object.
+      /// </summary>
       public virtual void RestoreContext(DrawingAnnotation toy, IFacade facade)
       {
+         bool hadContext = HasContext;
+         bool contextChanged = !ReferenceEquals(_annotationToy, toy) || !ReferenceEquals(_facade, facade);
+         DrawingAnnotation previousToy = _annotationToy;
+
+         // Assign both before notifying, so that no listener sees a mixed pair.
          _facade = facade;
          _annotationToy = toy;
+
+         if (HasContext != hadContext)
+         {
+            RaisePropertyChanged("HasContext");
+         }
+
+         if (contextChanged)
+         {
+            OnContextChanged(previousToy);
+         }
       }
 
       public virtual void Restore()
@@ -91,6 +119,17 @@
 		public virtual void OnEditModeChanged()
 		{
 		}
+
+      /// <summary>
+      /// Called by RestoreContext after the toy or the facade has been replaced; the fields
+      /// already hold the new values. The constructors do not call it.
+      /// </summary>
+      /// <param name="previousToy">The toy held before, or null if there was none. It is the
+      /// current toy when only the facade changed.</param>
+      protected virtual void OnContextChanged(DrawingAnnotation previousToy)
+      {
+      }
+
       public virtual void Set(AnnotationBaseViewModel source)
       {
       }
